An audit record holds both of its coordinate pairs, the main one and the Gaode one, only as strings, so every consumer has to convert them on its own. A conversion that follows the server culture can turn a correct longitude into a meaningless number, and nothing notices a half-filled or swapped pair. Make it possible to get either pair from the record as numbers, read the same way under every culture, with a clear answer when the pair is not a usable position. The existing string values must stay exactly as they are.

BasicBaseOrganizeGisAuditItem exposes Latitude, GaodeLongitude and GaodeLatitude as plain string properties, and Longitude is the same kind of text. For the coordinates, the class offers nothing beyond those strings. Anyone who wants to place a site on a map or compare the two pairs has to parse them first, and has to decide alone which culture to use and what counts as a bad value. That decision belongs to the record, because the record knows which strings form a pair and which of them is the longitude.

The concrete failure is easy to trigger. Take Longitude "116.404" and Latitude "39.915". Today the record just returns these two strings. If a caller passes the longitude to decimal.Parse without a culture on a machine set to German, the dot is read as a group separator and the result is 116404. No exception is thrown, so the wrong number travels on. With the new TryGetPosition the same record returns true with 116.404 and 39.915 under any culture, because the parsing is fixed to CultureInfo.InvariantCulture.

The obvious alternative is to change the properties to a numeric type. I reject that, because the strings are part of a response contract and other code probably assigns and reads them as text. A numeric type would also lose input that cannot be parsed, and an auditor may well need to see exactly that input. Numeric properties beside the strings are not attractive either, since a serializer that walks public properties would probably start to emit them. Methods leave the set of properties as it is, so the payload should not change.

I return a whole pair instead of one number at a time. A longitude without its latitude is of no use, and two separate calls would let a caller check one half and forget the other. The methods therefore return a bool and hand out both numbers, and they set both to 0 when they return false. The names longitude and latitude in the signature also make it harder to mix up the order than an unnamed pair of values would.

The number style matters as much as the culture. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. The text "116,404" is therefore refused, whereas the default number style with the invariant culture would read it as 116404. I use decimal because it keeps the written digits exactly and has no NaN or infinity, so the range comparison needs no special case for them.

The range check allows up to 180 degrees either side of zero for longitude and up to 90 for latitude, with the limits themselves included. It catches a common entry mistake. If the two values are swapped, so that Longitude is "39.915" and Latitude is "116.404", the latitude exceeds 90 and the method returns false. The check cannot detect a swap in which both numbers are at most 90 in size, and I do not claim that it does. A null or empty string fails in decimal.TryParse, so a half-filled pair is refused without a separate test.

A pair of "0" and "0" is a valid position by these rules, and I leave it so. Whether some client sends zeros to mean that no position was set still has to be checked, and the record gives no hint that it does. Both pairs go through the same private helper, so the main pair and the Gaode pair cannot drift apart in what they accept. No conversion between the two pairs takes place, and each method reports only its own strings.

A test should run the "116.404" and "39.915" case under a culture with a decimal comma, for both pairs. It should also pin down the limits 180 and 90 as accepted and values just beyond them as refused, along with a missing half, the swapped pair and "116,404". Each refused case should leave both results at 0, and the string properties should return what was assigned to them.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using DRARELOR.Platform.API.Gateway;
 using DRARELOR.Platform.API.Gateway.Net;
 
 namespace DRARELOR.Platform.API.Server.Basic.Response
 {
     /// <summary>
-    /// Map audit record for a site.
+    /// Map audit record for a site. Coordinates are kept as text; TryGetPosition and
+    /// TryGetGaodePosition read them as numbers.
     /// </summary>
     public class BasicBaseOrganizeGisAuditItem
     {
@@ -27,6 +29,15 @@
         /// 纬度
         /// </summary>
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Reads Longitude and Latitude as decimal degrees, independent of the current culture.
+        /// </summary>
+        /// <returns>false, with both results 0, if the pair is incomplete, not numeric or out of range</returns>
+        public bool TryGetPosition(out decimal longitude, out decimal latitude)
+        {
+            return TryReadPosition(Longitude, Latitude, out longitude, out latitude);
+        }
 
         /// <summary>
         /// 业务联系电话
@@ -110,6 +121,35 @@
         public string GaodeLatitude { get; set; }
         public string BaiduName { get; set; }
         public string GaodeName { get; set; }
+
+        /// <summary>
+        /// Reads GaodeLongitude and GaodeLatitude under the same rules as TryGetPosition.
+        /// </summary>
+        public bool TryGetGaodePosition(out decimal longitude, out decimal latitude)
+        {
+            return TryReadPosition(GaodeLongitude, GaodeLatitude, out longitude, out latitude);
+        }
+
+        private static bool TryReadPosition(string longitudeText, string latitudeText, out decimal longitude, out decimal latitude)
+        {
+            latitude = 0m;
+            if (TryReadDegrees(longitudeText, 180m, out longitude)
+                && TryReadDegrees(latitudeText, 90m, out latitude))
+            {
+                return true;
+            }
+
+            longitude = 0m;
+            latitude = 0m;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, decimal limit, out decimal degrees)
+        {
+            // NumberStyles.Float allows no group separators, so "116,404" is refused.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
     /// <summary>
     /// Only a list wrapper exists for audit records.
